The tap handling in TBPickerMultiple's constructor is hard to follow. The code that applies an accepted choice runs much later than the tap, when the selection page goes away. Yet it sits as a multi-line event lambda inside the async tap lambda, and the id matching adds another lambda within a lambda. Please make the tap code read as a short, flat sequence of steps, with the later work clearly separate from it. Nothing should change for users or calling code: accepting, going back, which rows start checked and the order of notifications all stay as they are.

The constructor hooks `TapGestureRecognizer.Tapped` with an async lambda, and inside it two more pieces of logic are written inline. One is the filter that picks the checked rows, a `Where` lambda with an `Any` lambda inside it. The other is the whole `Disappearing` handler, which reads `Acept`, replaces `SelectedItems` and calls `OnViewUnFocused`. The trouble is time order: the `Disappearing` body stands above `Navigation.PushAsync(selectPage)`, but it runs only once that page goes away. Someone reading top to bottom meets the end of the story before the page is even pushed.

I want the tap lambda to say only what happens on a tap: take the items, find the chosen ones, create the page, subscribe, push. The two inline pieces become private methods with names. `OnSelectPageDisappearing` holds what follows the page, and `IsChosen` answers whether an item from the list is in the current selection. Each is then one level deep and can be read alone, and the comments that explain them move with the code they describe.

The tempting alternative is to make the flow linear by awaiting the page's closing, say through a task completed on the first `Disappearing`. I decide against it. The present handler stays subscribed and clears `Acept` after reading it, so it plainly expects `Disappearing` to fire more than once for the same page. If the first firing comes without an accept, a later one can still apply the choice. A single await would take the first firing as final and lose that. A plain named event handler keeps the repeated behaviour exactly.

The handler no longer captures the local `selectPage`, so it has to get the page from `sender`. Xamarin.Forms raises `Disappearing` with the page itself as sender, and the page comes from `SelectMultipleBasePage<TBPickerItem>.CreateInstance`, so casting to that type is right. `CreateInstance` probably declares the same type as its return; the cast depends only on the object actually being one. The signature needs `EventArgs`, hence `using System;`. The lifetime picture does not get worse, because the old lambda already held the control through its use of `SelectedItems` and `OnViewUnFocused`, and the method delegate holds the same control.

The filter must keep its timing as well as its result. `items?.Where(IsChosen)` is still a deferred query, and it still reads `SelectedItems` for each item when it is enumerated, as the nested lambda does. A null `items` still gives a null `selected`. Matching by id has to survive too: the input factory fills `SelectedItems` with freshly built `TBPickerItem` objects, so a comparison by reference would leave those rows unchecked when the page opens.

Take a list with ids "1", "2" and "3", and a selection holding one separate object with id "3". Under the present lines the inner `Any` is false for the first two and true for the third, so `selected` yields the list's own third object. With `IsChosen` the same three comparisons give false, false and true, and the same object comes out. If the user then accepts the items with ids "1" and "3", both forms clear `Acept`, assign a new two-item collection and call `OnViewUnFocused(null)`. If the user goes back, `Acept` is false, `SelectedItems` keeps its old collection, and only the unfocus call runs.

One comment needs mending along the way. The note above the initial `SelectedItems` assignment says the empty collection keeps the id match in the tap handler off null. That match now lives in `IsChosen`, so the comment should name it. The assignment itself stays where it is, after `InitializeComponent`, for the reason the comment already gives.

A test should pin the behaviour rather than the shape. It should check that a selection made of copies with matching ids leads to the list's own objects being passed as checked. It should check that an accept replaces the collection before the unfocus notification, and that going back leaves the same collection instance in place. The most useful case raises `Disappearing` twice after one accept: the second time must not assign a new collection, though the unfocus call still happens both times, as it does today.

@@ -6,6 +6,7 @@
  * new text through OnValueChanged. A back press leaves the choice as it was, and both ways end by
  * unfocusing the field.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -78,8 +79,8 @@
             InitializeComponent();
 
             // Set after InitializeComponent because the change callback writes to
-            // SelectedItemsText. The empty collection keeps GetValue and the id match in the tap
-            // handler off null and starts the label empty.
+            // SelectedItemsText. The empty collection keeps GetValue and IsChosen off null and
+            // starts the label empty.
             SelectedItems = new ObservableCollection<TBPickerItem>();
 
             TapGestureRecognizer.Tapped += async (sender, e) =>
@@ -89,33 +90,41 @@
                 // A null PickerItems gives null here, which the page turns into an empty list. Any
                 // element that is not a TBPickerItem makes Cast throw.
                 var items = PickerItems?.Cast<TBPickerItem>().ToList();
-                // The selection may hold other objects with the same ids, so it is matched
-                // against the list by id.
-                var selected = items?.Where(x => SelectedItems.Any(s => s.Id == x.Id));
+                var selected = items?.Where(IsChosen);
                 // The page checks rows with Contains, which compares TBPickerItem objects by
                 // reference. Passing the list's own objects matched by id lets, for example, a
                 // stored copy with Id "3" still check the row with Id "3".
                 var selectPage = SelectMultipleBasePage<TBPickerItem>.CreateInstance(Title, items, selected, x => x.Title);
-                selectPage.Disappearing += (s, args) =>
-                {
-                    // Acept is cleared after it is read, so a later Disappearing of this same page
-                    // does not apply the choice a second time.
-                    if (selectPage.Acept)
-                    {
-                        selectPage.Acept = false;
-                        // A new collection is assigned instead of editing the old one. Otherwise
-                        // SetValue would see no change and the label would not be updated.
-                        SelectedItems = new ObservableCollection<TBPickerItem>(selectPage.SelectedItems);
-                    }
-                    // Runs whether the user accepted or went back.
-                    OnViewUnFocused(null);
-                };
+                selectPage.Disappearing += OnSelectPageDisappearing;
                 await Navigation.PushAsync(selectPage);
             };
 
             // Only the inner grid binds to this control, so the ContentView keeps the
             // BindingContext it inherits.
             MainLayout.BindingContext = this;
+        }
+
+        // The selection may hold other objects with the same ids, so an item of the list is
+        // matched against it by id.
+        private bool IsChosen(TBPickerItem item)
+        {
+            return SelectedItems.Any(x => x.Id == item.Id);
+        }
+
+        private void OnSelectPageDisappearing(object sender, EventArgs e)
+        {
+            var selectPage = (SelectMultipleBasePage<TBPickerItem>)sender;
+            // Acept is cleared after it is read, so a later Disappearing of this same page
+            // does not apply the choice a second time.
+            if (selectPage.Acept)
+            {
+                selectPage.Acept = false;
+                // A new collection is assigned instead of editing the old one. Otherwise
+                // SetValue would see no change and the label would not be updated.
+                SelectedItems = new ObservableCollection<TBPickerItem>(selectPage.SelectedItems);
+            }
+            // Runs whether the user accepted or went back.
+            OnViewUnFocused(null);
         }
 
         private void UpdateSelectedItemsText()
